When a user's stored report or label printer is not installed on the computer in use, the preferences dialog shows an empty box for it. Pressing Save, even just to change the long-list warning level, then wipes the stored printer without a word. The dialog should show the stored printer in its list, clearly marked as not installed, and keep the stored name unchanged on Save unless the user picks something else. This matters for people whose printer is only temporarily missing. Installed printers and the "(Not set)" choice should behave as they do now.

LoadConfig handles each stored printer in one of two ways. If the setting is empty it selects index 0, the "(Not set)" entry. Otherwise it assigns the stored name to the combo's Text and relies on that to select the matching item. The comment beside the assignment says as much: on a drop-down-list combo, setting Text selects the item whose text matches. The case that nobody handles is a stored name that matches nothing in the list.

In that case the assignment selects nothing. A drop-down-list combo cannot hold free text, so SelectedIndex stays at -1 and the box looks blank. The user sees neither the printer name nor "(Not set)", and gets no hint that a preference exists. That alone is awkward, but what Save does next is worse.

Save asks only whether SelectedIndex equals 0. With -1 the answer is no, so it takes the combo's Text, which is an empty string when nothing is selected. That empty string goes into Config.ReportPrinter or Config.LabelPrinter and is then saved. So a user who opens the dialog only to alter the row count for the long-list warning loses the printer preference as a side effect.

Take a report printer stored as "Office Laser" on a computer whose list holds "(Not set)", "Front Desk" and "PDF Writer". Today the box is blank, SelectedIndex is -1, and Save writes an empty string, so the next opening shows "(Not set)". With the new behaviour the name is appended at index 3, selected, and shown as "Office Laser (Not installed)" in English; Save writes "Office Laser" again. If the stored name is "Front Desk", both the present and the new code select index 1 and write "Front Desk".

The smallest remedy would be for Save to leave Config alone when SelectedIndex is -1. That stops the loss but keeps the blank box, so the user still has no idea which printer is stored or why nothing shows. It also gives no way back: once the user tries another printer in the list, the blank state cannot be chosen again. A real list entry solves both, because it can be read, left alone, replaced or picked again.

The marker must be visible but must never reach the settings. If I simply added a string such as "Office Laser (Not installed)", then Save would read that text and store it, and the name would no longer match the printer when it comes back. Stripping the suffix on the way out would depend on the translated wording, which is fragile. So I add a small item class, MissingPrinter, whose Name holds the stored value and whose ToString gives the marked text. The combo displays an object item through its string form, so no display setting is needed.

The two printers follow the same rules, and LoadConfig already repeats the same branch for each. Adding a third branch twice would make that worse, so I move the selection into SelectPrinter and the reading into GetPrinter, each taking the combo. SelectPrinter keeps the Text assignment rather than switching to an explicit search, so the matching of installed names stays exactly as it is. Only when SelectedIndex is still -1 afterwards does it add the missing entry, using the index that Items.Add returns.

GetPrinter keeps the index 0 test first, so "(Not set)" still becomes an empty string. Then it checks whether the selected item is a MissingPrinter and returns its Name; everything else is returned through Text as before. Because at most one such entry is added per combo during loading, and it carries its own name, there is no separate index or remembered value to keep in step between loading and saving.

Order matters a little more than it did. LoadConfig already has to run after the lists are filled, since the text match needs the items. If it ran earlier now, a stored printer that is installed would be taken for a missing one and listed with the wrong marker. I extend the comment at that call to say so. The comment on the placeholder also has to name the two methods that now read index 0, and the header should describe the new entry, since it explains how the list positions are used.

There are a few edges. If both settings name missing printers, each combo gets its own entry and neither affects the other. If the user picks an installed printer instead and saves, the new name replaces the old one, and the missing entry is not offered at the next opening, because nothing refers to it any more. If the printer is installed again, the stored name matches and the plain entry is selected with no marker. An empty or null setting never reaches the new branch, so no blank entry marked as missing can appear.

The marker goes through the same string Translate extension as "(Not set)", with a key of its own, NOT_INSTALLED_BRACKETS. Passing the English text along with the key suggests that it serves as a fallback, so the dialog probably shows English until a translation is supplied, but that still has to be checked against the translation data. The main form creates the dialog in a using statement with the parameterless constructor, and nothing here asks that call to change. What differs for users is the extra entry and a stored name that survives Save; the format of the setting remains a plain printer name.

A test should pin down the round trip for each combo. With a stored name absent from the list, loading selects an entry whose text contains the name and the marker, and saving leaves exactly the bare name in Config. With an installed name, no extra item appears and the same name comes back. With an empty setting, index 0 is selected and an empty string is written. One more case is worth having: start with a missing printer, choose "(Not set)", save, and expect an empty string, so that keeping the name never overrides a deliberate choice.

@@ -3,8 +3,9 @@
  * shared Config settings. On load it translates the captions, fills both printer lists with a
  * "(Not set)" entry followed by the installed printers, then shows the stored values. Save writes
  * the selections back through ConfigManager, and Cancel closes without touching Config. Index 0 of
- * each printer list is the "not set" choice, and that meaning ties the list filling, LoadConfig
- * and Save together.
+ * each printer list is the "not set" choice, and that meaning ties the list filling, SelectPrinter
+ * and GetPrinter together. A stored printer that is not installed on this computer is added to its
+ * list with a "(Not installed)" marker, and Save writes it back under its plain stored name.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,22 @@
 
         #endregion
 
+        #region "Private Types"
+
+        // List entry for a stored printer that is not installed on this computer. The list shows it
+        // with a marker, while Name keeps the stored value for writing back.
+        private class MissingPrinter
+        {
+            public string Name;
+
+            public override string ToString()
+            {
+                return Name + " " + "(Not installed)".Translate("NOT_INSTALLED_BRACKETS");
+            }
+        }
+
+        #endregion
+
         #region "Constructor"
 
         public frmUserPreferences()
@@ -56,7 +73,7 @@
 
 
             // The placeholder must be added before the printers so that it sits at index 0, which
-            // LoadConfig and Save read as "no printer stored".
+            // SelectPrinter and GetPrinter read as "no printer stored".
             cboReportPrinter.Items.Add("(Not set)".Translate("NOT_SET_BRACKETS"));
             cboLabelPrinter.Items.Add("(Not set)".Translate("NOT_SET_BRACKETS"));
 
@@ -67,7 +84,7 @@
             }
 
             // Runs last, because selecting a stored printer by its text needs the list already
-            // filled.
+            // filled. Run any earlier, it would take an installed printer for a missing one.
             LoadConfig();
         }
 
@@ -99,39 +116,51 @@
             // Called before any Config value is read; Save does the same before writing.
             ConfigManager.SetGlobal();
 
-            if (string.IsNullOrEmpty(Config.ReportPrinter) == false)
-            {
-                // On a drop-down-list combo, setting Text selects the item whose text matches, for
-                // example an installed printer with the stored name.
-                cboReportPrinter.Text = Config.ReportPrinter;
-            }
-            else
-            {
-                cboReportPrinter.SelectedIndex = 0;
-            }
-
-            if (string.IsNullOrEmpty(Config.LabelPrinter) == false)
-            {
-                cboLabelPrinter.Text = Config.LabelPrinter;
-            }
-            else
-            {
-                cboLabelPrinter.SelectedIndex = 0;
-            }
+            SelectPrinter(cboReportPrinter, Config.ReportPrinter);
+            SelectPrinter(cboLabelPrinter, Config.LabelPrinter);
 
             // The control only accepts 100 to 1,000,000, and assigning a stored value outside that
             // range throws.
             nudListWarning.Value = (decimal)Config.ListCountWarningLevel;
         }
 
+        private void SelectPrinter(ComboBox combo, string printer)
+        {
+            if (string.IsNullOrEmpty(printer))
+            {
+                combo.SelectedIndex = 0;
+                return;
+            }
+
+            // On a drop-down-list combo, setting Text selects the item whose text matches, for
+            // example an installed printer with the stored name.
+            combo.Text = printer;
+
+            // Nothing matched, so the stored printer is not installed here. It gets an entry of its
+            // own, so that the user sees it and Save does not lose it.
+            if (combo.SelectedIndex == -1)
+            {
+                combo.SelectedIndex = combo.Items.Add(new MissingPrinter { Name = printer });
+            }
+        }
+
+        private string GetPrinter(ComboBox combo)
+        {
+            if (combo.SelectedIndex == 0) { return string.Empty; }
+
+            // The text of a missing printer includes the marker, which must not be stored.
+            MissingPrinter missing = combo.SelectedItem as MissingPrinter;
+            return missing != null ? missing.Name : combo.Text;
+        }
+
         private void Save()
         {
             ConfigManager.SetGlobal();
 
-            // Index 0 is saved as an empty string, which LoadConfig maps back to index 0 on the
+            // Index 0 is saved as an empty string, which SelectPrinter maps back to index 0 on the
             // next opening.
-            Config.ReportPrinter = cboReportPrinter.SelectedIndex == 0 ? string.Empty : cboReportPrinter.Text;
-            Config.LabelPrinter = cboLabelPrinter.SelectedIndex == 0 ? string.Empty : cboLabelPrinter.Text;
+            Config.ReportPrinter = GetPrinter(cboReportPrinter);
+            Config.LabelPrinter = GetPrinter(cboLabelPrinter);
             // The value is a whole number because the minimum, maximum and step are all whole.
             Config.ListCountWarningLevel = Convert.ToInt32(nudListWarning.Value);
 
